CapsuleFree only says yes or no, so a caller choosing among several free pivots cannot tell one that barely fits from one with plenty of room. The AI and path search want a measure of how much space the capsule has at a pivot, consistent with CapsuleFree's own rule.

CapsuleFree builds the capsule spine for a pivot and first checks that both spine ends and the pivot are Inside the outline. It then rejects the pivot if SegToEdges(a, b) falls below CapsuleRadius plus PolygonInset, or if any box's SegRect falls below the radius plus CoverMargin. Each of these is a threshold test, and the distances themselves are thrown away. When the mind or the path search has several pivots that all pass, it has no way to prefer the roomiest one. It could only approximate that by calling CapsuleFree again with a padded box list, which is awkward and does not cover the outline.

I want a companion query that returns the least slack over all of CapsuleFree's tests. The slack is each measured distance minus its own required distance. The radius appears in every threshold, so this minimum is exactly how much the capsule radius could grow before CapsuleFree would reject the pivot. I am keeping CapsuleFree as it is rather than rewriting it on top of the new query. The grid build calls it once per cell and benefits from returning at the first failing box, while a clearance has to visit every box. The containment failures have no meaningful distance, so the new query returns float.NegativeInfinity for them.

The two must agree. Clearance is at least 0 exactly when CapsuleFree returns true. For finite floats, x - T rounds to a non-negative value exactly when x >= T, so the subtraction cannot change the verdict. An empty polygon fails Inside, so the float.MaxValue from SegToEdges never leaks out. With an empty box list, only the outline slack counts. Suppose a box sits exactly at the radius plus CoverMargin and the outline is farther away. Today CapsuleFree is true, and the new query gives 0. Move that box one unit closer: CapsuleFree becomes false, and the query gives -1. A pivot whose spine end lies outside the outline gives negative infinity.

The file header describes CapsuleFree as the place where the primitives combine, so it needs a mention of the new measure. A test should sweep pivots near the outline and near boxes and assert that CapsuleFree matches clearance >= 0 at every one.

@@ -1,6 +1,7 @@
 /*
  * Tests points and segments against the arena polygon from Layout and against rectangles, and
- * combines these into CapsuleFree, which decides whether the dragon's capsule fits at a pivot. The
+ * combines these into CapsuleFree, which decides whether the dragon's capsule fits at a pivot, and
+ * CapsuleClearance, which measures how much room it has there. The
  * distance functions build on each other: Cross feeds Crosses, SegPoint and Crosses feed SegSeg,
  * and SegSeg feeds SegToEdges and SegRect. Each polygon query reads Layout.Polygon afresh and
  * walks its edges with the last vertex joined back to the first.
@@ -144,5 +145,20 @@
                 if (SegRect(a, b, boxes[i]) < r + Tuning.CoverMargin) return false;
             return true;
         }
+
+        // The least slack over CapsuleFree's tests: how far the capsule radius could grow before
+        // the pivot is rejected. Non-negative exactly when CapsuleFree is true; negative infinity
+        // when a spine end or the pivot lies outside the outline.
+        public static float CapsuleClearance(Vector2 pivot, List<Rect> boxes)
+        {
+            Vector2 a, b;
+            Capsule(pivot, out a, out b);
+            if (!Inside(a) || !Inside(b) || !Inside(pivot)) return float.NegativeInfinity;
+            const float r = Layout.CapsuleRadius;
+            float slack = SegToEdges(a, b) - (r + Tuning.PolygonInset);
+            for (int i = 0; i < boxes.Count; i++)
+                slack = Mathf.Min(slack, SegRect(a, b, boxes[i]) - (r + Tuning.CoverMargin));
+            return slack;
+        }
     }
 }
